The language setup gives up too easily on registry values that are slightly off. A stored code such as "de-at", "pt-br" or "no" selects English although German, Portuguese and Norwegian are offered, and the static CurrentLangSettings is not set at all, so code reading it can hit null. A LanguageID that is not a number also discards a perfectly good LanguageCode. Regional and alternative codes, including forms like "pt_BR", should select the closest offered language, unknown codes should give English everywhere, and an unreadable LanguageID should count as 0. The stored code must stay as written.

The selection has two ends that should agree. One fills cGlobal.oScanSettings.CurrentLangSettings, the other fills the static CurrentLangSettings, and both compare NameAbbv with the language code after lowercasing both sides. That handles "DE" but nothing looser. Any code carrying a region, or using a synonym the table does not list as its short code, is treated exactly like a language the program has never heard of.

The two ends then fail differently. The oScanSettings side uses FirstOrDefault, so a miss leaves null and the fallback right after it picks the "en" entry. The static side uses First, which throws on a miss. The catch logs the exception and CurrentLangSettings keeps whatever it had before, which on a first load is null. One load therefore ends with English in one place and nothing in the other.

That null matters beyond this class. The main window's closing code reads CurrentLangSettings.NameAbbv directly, and another method assigns CurrentLangSettings.LanguageCode through the same static. Both would fail with a null reference some time after the load, far from the registry value that caused it. The logged message about a sequence without a matching element would not help much in connecting the two.

The second weakness is in reading the registry. The code and the ID are both read into locals, and only then are the properties assigned. Convert.ToInt32 throws on text such as "abc", so the jump to the catch happens before this.LanguageCode is set, and a perfectly readable code is lost together with the bad number. The second pass makes the same conversion and fails the same way.

This loss does not stay in memory. SetLanguageInRegistry turns a null or empty LanguageCode into "en", and the load writes back after reading. With LanguageCode "de" and LanguageID "abc", a fresh loader leaves the code null, and the write-back stores "en" in place of the user's German. With the new lines the ID reads as 0, the code stays "de", and the write-back keeps the language and replaces the broken number.

For the ID I want a small reader shared by both passes. It converts the raw value to text and uses int.TryParse, returning 0 when that fails. A DWORD still gives its number, numeric text still gives its number, and a missing value still gives 0 through the GetValue default. Binary data or a number too large for an int becomes 0 rather than an exception. Zero is already the value used for a missing ID, so no new meaning is introduced.

For the code I prefer one lookup used by both ends over two adjusted LINQ expressions. The present disagreement exists because the same question is asked in two places with different endings. The lookup tries the full code first and, if nothing fits, cuts the last part after a hyphen and tries again until nothing is left. It returns null for a real miss, which suits the existing null check on the oScanSettings side.

Norwegian needs more than cutting. The table entry has the short code "nb", while its enum member carries the Description "no", so "no" matches nothing today and has no region to drop. I could hardcode an alias, but the enum already holds the alternative code, so the lookup compares each entry's Description after its NameAbbv. That also makes "pt-br" an exact hit, because the Portuguese entry uses the Brazilian identifier. NameAbbv goes first at every step, so a code that matches today still finds the same entry.

Take "de-at" through both versions. At present neither end finds an entry: oScanSettings falls back to "en", and First throws, leaving the static untouched. With the new lookup, "de-at" matches no short code and no Description in the table, the part after the hyphen is dropped, and "de" matches the German entry. Both ends then hold that same entry, because the table list is shared between the loader and oScanSettings.

A language that is simply not offered, such as "pl", still has to land somewhere. The lookup returns null after one round, oScanSettings goes through its existing fallback, and the static side now has its own fallback to "en". The branch for an empty code gets FirstOrDefault as well, so a LanguagePref number without an entry takes the same route. If even "en" is missing because the table failed to load, the static keeps its earlier value rather than being cleared, as it does today.

The result is collected in a local variable before the static is assigned. The static is shared by every instance, and win_Settings can run the load again while the program is up. Assigning null first and repairing it afterwards would open a short moment in which other code sees no language. With the local, the static goes straight from its old value to the new one.

Some input details fall out of the normalisation. Surrounding spaces are trimmed and underscores are read as hyphens, so "pt_BR" works like "pt-br". Comparison becomes ordinal and ignores case instead of lowercasing by the current culture; under a Turkish culture, lowercasing "FI" does not give "fi", so the old comparison could miss there. A leading hyphen leaves nothing usable and ends as a miss, and the loop always shortens the text, so it terminates.

I keep LanguageCode exactly as it was read. The main window and the settings window copy that property into oScanSettings after loading, and the write-back puts it into the registry, so replacing "de-at" with "de" would silently change a stored setting. Only the chosen entry reflects the closest match. Whether any other code compares the raw code with a short code still has to be checked, but such a comparison would get the same text as today.

Tests should pin the lookup through the loaded result: "DE", "de-at", "pt_BR", "nb" and "no" each give their entry on both ends, and "pl" gives "en" on both. For the ID, a stored "abc" beside "de" should leave LanguageCode at "de" and LanguageID at 0 after GetLanguageFromRegistry. A load started while CurrentLangSettings is null deserves its own case, since that is where the present behaviour hurts. The comments that say "pt-br" and "no" match nothing, and that a bad ID throws, have to change along with the code.

@@ -5,8 +5,10 @@
  * LanguageID from HKEY_CURRENT_USER, and SetLanguageInRegistry writes them back to
  * HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. The list is then handed to cGlobal.oScanSettings, and
  * the chosen entry is stored both in oScanSettings.CurrentLangSettings and in the static
- * CurrentLangSettings. An entry is matched by NameAbbv or, when the code is empty, by LanguagePref
- * against the LanguageIdentifier enum. Exceptions in each loading step are caught and logged
+ * CurrentLangSettings. An entry is matched by NameAbbv or by the Description code of its
+ * LangIdentifier, dropping regional parts until one fits; when the code is empty, LanguagePref is
+ * matched against the LanguageIdentifier enum. Without a match both places get the "en" entry.
+ * Exceptions in each loading step are caught and logged
  * instead of reaching the caller.
  */
 namespace PhotoRecoveryWPF.DataClasses.lang
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Filled from the registry and written back by SetLanguageInRegistry, which turns an empty
-        /// or null value into "en".
+        /// or null value into "en". A regional code such as "de-at" is kept as stored; only the
+        /// lookup maps it to a table entry.
         /// </summary>
         public string LanguageCode { get; set; }
         public int LanguageID { get; set; }
@@ -144,9 +147,9 @@
                 if (registryKey != null)
                 {
                     // A missing value yields an empty string and 0 rather than null. A non-numeric
-                    // LanguageID throws here, and the catch leaves both properties unchanged.
+                    // LanguageID also counts as 0, so it cannot discard a valid LanguageCode.
                     _LanguageCode = Convert.ToString(registryKey.GetValue("LanguageCode", string.Empty));
-                    _LanguageID = Convert.ToInt32(registryKey.GetValue("LanguageID", 0));
+                    _LanguageID = ReadLanguageID(registryKey);
                     this.LanguageID = _LanguageID;
                     this.LanguageCode = _LanguageCode;
                 }
@@ -164,7 +167,7 @@
                 if (registryKey2 != null && !string.IsNullOrEmpty(registryKey2.GetValueNames().First(x => x.ToLower() == "languagecode")))
                 {
                     _LanguageCode = Convert.ToString(registryKey2.GetValue("LanguageCode", string.Empty));
-                    _LanguageID = Convert.ToInt32(registryKey2.GetValue("LanguageID", 0));
+                    _LanguageID = ReadLanguageID(registryKey2);
                 }
 
                 // Reached with the "en"/0 defaults when the key is missing, so the properties
@@ -254,10 +257,10 @@
 
         /// <summary>
         /// Order matters: the table must be filled before any lookup, and the registry must be read
-        /// before the write-back so existing values are kept. Example: a registry code of "DE" is
-        /// lowercased to "de" and matches the German entry. A code of "pt-br" matches no entry, so
-        /// oScanSettings falls back to "en", and First in the last step throws, which the catch
-        /// logs.
+        /// before the write-back so existing values are kept. Example: registry codes of "DE" and
+        /// "de-at" both give the German entry, and "pt-br" gives the Portuguese one. A code such as
+        /// "pl" matches no entry, so oScanSettings and the static CurrentLangSettings both fall
+        /// back to "en".
         /// </summary>
         public void f_LoadLanguageDetails()
         {
@@ -284,8 +287,9 @@
                 }
                 else
                 {
-                    // Case-insensitive match on NameAbbv; no match leaves null.
-                    cGlobal.oScanSettings.CurrentLangSettings = cGlobal.oScanSettings.LanguageDetails.Where(x => x.NameAbbv.ToLower() == cGlobal.oScanSettings.LanguageCode.ToLower()).FirstOrDefault();
+                    // Closest entry for the code, searched in the list shared above; no match
+                    // leaves null.
+                    cGlobal.oScanSettings.CurrentLangSettings = this.FindLanguageByCode(cGlobal.oScanSettings.LanguageCode);
                 }
 
                 // Both fallbacks pick the "en" entry. The second fires when an entry was found but
@@ -299,24 +303,93 @@
                     cGlobal.oScanSettings.CurrentLangSettings = cGlobal.oScanSettings.LanguageDetails.Where(x => x.NameAbbv.ToLower() == "en").FirstOrDefault();
                 }
 
-                // Update the current language
+                // Update the current language. The result is collected in a local first, so the
+                // shared static never passes through null.
+                cLanguageSettings oCurrent;
                 if (string.IsNullOrEmpty(this.LanguageCode))
                 {
-                    // First, unlike FirstOrDefault above, throws when nothing matches. The catch
-                    // then leaves CurrentLangSettings with its earlier value.
-                    CurrentLangSettings = LanguageDetails.Where(a => a.LangIdentifier == (LanguageIdentifier)System.Enum.Parse(typeof(LanguageIdentifier), LanguagePref.ToString())).First();
+                    // A number with no entry in the table yields null, which is handled below.
+                    oCurrent = LanguageDetails.Where(a => a.LangIdentifier == (LanguageIdentifier)System.Enum.Parse(typeof(LanguageIdentifier), LanguagePref.ToString())).FirstOrDefault();
                 }
                 else
                 {
-                    // The same case-insensitive NameAbbv match as for oScanSettings, but with no
-                    // "en" fallback or ini-file check.
-                    CurrentLangSettings = LanguageDetails.Where(a => a.NameAbbv.ToLower() == LanguageCode.ToLower()).First();
+                    // The same lookup as for oScanSettings, but with no ini-file check.
+                    oCurrent = this.FindLanguageByCode(this.LanguageCode);
+                }
+
+                if (oCurrent == null)
+                {
+                    oCurrent = this.FindLanguageByCode("en");
+                }
+
+                // Still null only when the table has no "en" entry; the earlier value then stays.
+                if (oCurrent != null)
+                {
+                    CurrentLangSettings = oCurrent;
                 }
             }
             catch (System.Exception Exc)
             {
                 cUtils.WriteToFile(string.Format("[{0}] - f_LoadLanguageDetails - [{1}] ", "ERROR", Exc.Message));
             }
+        }
+
+        /// <summary>
+        /// Finds the table entry closest to a language code, or null when none fits. The full code
+        /// is tried first, then the code without its last "-" part, and so on: "de-at" tries
+        /// "de-at" and then "de". Each step compares NameAbbv before the Description code.
+        /// </summary>
+        private cLanguageSettings FindLanguageByCode(string oLanguageCode)
+        {
+            if (string.IsNullOrEmpty(oLanguageCode))
+            {
+                return null;
+            }
+
+            // "pt_BR" is read like "pt-BR".
+            string _Code = oLanguageCode.Trim().Replace('_', '-');
+            while (_Code.Length > 0)
+            {
+                cLanguageSettings oMatch = this.LanguageDetails.Where(x => string.Equals(x.NameAbbv, _Code, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (oMatch == null)
+                {
+                    oMatch = this.LanguageDetails.Where(x => string.Equals(GetIdentifierCode(x.LangIdentifier), _Code, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                }
+
+                if (oMatch != null)
+                {
+                    return oMatch;
+                }
+
+                int nSeparator = _Code.LastIndexOf('-');
+                _Code = nSeparator > 0 ? _Code.Substring(0, nSeparator) : string.Empty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Description code of an enum member, or an empty string if it has none.
+        /// </summary>
+        private static string GetIdentifierCode(LanguageIdentifier oLangIdentifier)
+        {
+            System.Reflection.FieldInfo oField = typeof(LanguageIdentifier).GetField(oLangIdentifier.ToString());
+            if (oField == null)
+            {
+                return string.Empty;
+            }
+
+            DescriptionAttribute oDescription = oField.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
+            return oDescription == null ? string.Empty : oDescription.Description;
+        }
+
+        /// <summary>
+        /// Reads LanguageID from an open key; a missing value or one that is not an int gives 0.
+        /// </summary>
+        private static int ReadLanguageID(RegistryKey oRegistryKey)
+        {
+            int _LanguageID;
+            return int.TryParse(Convert.ToString(oRegistryKey.GetValue("LanguageID", 0)), out _LanguageID) ? _LanguageID : 0;
         }
 
         /// <summary>
@@ -336,8 +409,8 @@
                 this.LanguageDetails.Add(new cLanguageSettings("it", "Italian", "Language.ini", "Language_Italian__Standard_", "Verdana", 10, cLanguageSettings.LanguageIdentifier.Lang_Italian__Standard_, Resources.IT, "flag/IT.png"));
                 this.LanguageDetails.Add(new cLanguageSettings("ja", "Japanese", "Language.ini", "Language_Japanese", "Verdana", 12, cLanguageSettings.LanguageIdentifier.Lang_Japanese, Resources.JP, "flag/JP.png"));
                 // The short code here is "nb", while the enum's Description for
-                // Lang_Norwegian__Nynorsk_ is "no"; a registry code of "no" therefore matches no
-                // entry.
+                // Lang_Norwegian__Nynorsk_ is "no"; FindLanguageByCode compares both, so either
+                // registry code picks this entry.
                 this.LanguageDetails.Add(new cLanguageSettings("nb", "Norwegian", "Language.ini", "Language_Norwegian__Nynorsk_", "Verdana", 10, cLanguageSettings.LanguageIdentifier.Lang_Norwegian__Nynorsk_, Resources.NO, "flag/NO.png"));
                 this.LanguageDetails.Add(new cLanguageSettings("pt", "Portuguese", "Language.ini", "Language_Portuguese__Brazil_", "Verdana", 11, cLanguageSettings.LanguageIdentifier.Lang_Portuguese__Brazil_, Resources.PT, "flag/PT.png"));
                 this.LanguageDetails.Add(new cLanguageSettings("es", "Spanish", "Language.ini", "Language_Spanish__Spain_", "Verdana", 11, cLanguageSettings.LanguageIdentifier.Lang_Spanish__Spain_, Resources.ES, "flag/ES.png"));
